When the startup schema update fails, nobody sees it. Each ALTER failure in this class is logged and swallowed. The caller then shows the returned text in a message box, and that text is a lone space. So the user gets an empty dialog whether the column widening worked or not, and an empty dialog even on a clean run.

Wanted: if any schema step fails, the returned message names the failed step, what it tried to change, and the error text, one step per line. When there is nothing to report, no dialog should appear. The fixed error strings returned for the question-mark registration number stay exactly as they are.

Today AnError has three kinds of outcome. It can return one of the errData strings when Gsdjzh is the lone fullwidth question mark and the random draw is below errData.Length. It can fall into the outer catch and return a single space. Or it runs alter_table and alter_bdcja and then returns a single space. The two database methods each wrap their work in try/catch and only call _log.Error, so AnError has no way to learn that anything went wrong. The caller passes whatever comes back straight to Mbox_Show, which calls MessageBox.Show. So a user whose database could not be widened sees an empty box, and so does a user whose database was widened fine.

The root cause is that failure information stops at the log. The per-step catch blocks are deliberate. The class header says a failed ALTER must not stop the next one, and I keep that. What is missing is a channel from those catch blocks back to AnError's return value. I add a private ArrayList, schemaErrors, next to dao and selfInfo. alter_table and alter_bdcja append a readable line to it in their catch blocks, right after the existing _log.Error call, which stays unchanged. AnError clears the list just before calling alter_table. If the list holds anything after alter_bdcja returns, AnError returns a report built from it instead of the space.

I considered changing alter_table and alter_bdcja to return a bool or a message. alter_table is public, and other code may call it as a void method, so changing its signature is not safe. A field that the methods write to leaves both signatures alone. Using ArrayList matches what the file already does for lstSql, so no new import is needed. Environment comes from System, which is already imported.

Each entry is the same Chinese prefix the log already uses, then a short note of the tables, column and target type, then e.Message. The log keeps the full exception via the existing concatenation with e. A dialog needs only the message text, because the stack trace belongs in the log. alter_table runs its two statements through one RunTransaction call. If either fails, the whole call throws once and I record one entry naming both wlfp_fpk_bdcja and wlfp_fpk_zhty. That is honest about what failed, since the transaction probably rolls back as a unit. alter_bdcja gets its own entry naming wlfp_fpmx_bdcja.XMMC and varchar(150).

A small private helper, BuildSchemaReport, builds the returned text. It starts with a header line giving the count of failed steps, then adds each entry on its own line with Environment.NewLine. I build it with string concatenation in a foreach over the ArrayList, in the same plain style as the rest of the file. With at most two entries, a StringBuilder would add nothing. I place the helper right after AnError so the reader finds it next to its only caller.

The second half of the problem is the empty dialog. Mbox_Show currently shows whatever it is given, including " ". It will now return early when err_msg is null or trims to zero length. I use the Trim().Length test that AnError already uses for Gsdjzh, rather than a newer framework helper, to stay in the file's idiom. This is a visible behaviour change, and it is the one the task asks for: on a clean run no box appears at all. The errData strings and the failure report are never blank, so they still show.

Here are two examples. Take a user with Gsdjzh "123" whose database lacks wlfp_fpk_zhty, so RunTransaction throws, while the XMMC change succeeds. Today AnError returns " " and the user sees an empty box. After the change, AnError returns "数据库字段修改未全部完成,共1处失败:" followed by a newline and "修改税务机关名称字段大小失败(wlfp_fpk_bdcja, wlfp_fpk_zhty 的 SWJGMC 改为 varchar(200)):" plus the exception message, and Mbox_Show displays it. In the second example, with the same user and both steps succeeding, AnError still returns " ". Today that produces an empty box; afterwards Mbox_Show returns without showing anything.

The question-mark branch keeps its behaviour. For draws 0 to 3 it returns errData[i] before the list is touched. For a draw of 4 it falls through to the schema steps and now reports failures like any other user. The outer catch in AnError still returns " ", for example when Gsdjzh is null and Trim throws. In that case the effect of the new Mbox_Show check is that no box appears, where an empty one used to. That outcome carried no information either way, and the exception is still logged.

Clearing schemaErrors at the start of the schema branch matters because the caller may keep an ErrMsg instance and call AnError again. Without the clear, stale failures from an earlier run would be reported. If someone calls alter_table directly, entries accumulate until the next AnError call. That is harmless, because only AnError reads the list.

Several comments become false and need fixing. The class header says every other path returns a single space and that steps swallow their exceptions; it now has to mention the failure report and that Mbox_Show skips blank text. The comment in alter_table says any exception is only logged. The comment in alter_bdcja mentions only its own log message. The Chinese summary on AnError gains a note that failures are returned, and the one on Mbox_Show notes that blank text is not shown.

A test should pin down several things with a stub helper that throws on RunTransaction. The returned string should start with the header showing a count of 1 and contain the SWJGMC line. When both helpers throw, the count should be 2 and the entries should appear in order, alter_table first. When neither throws, the result should be exactly " ". A second AnError call after a failing one should not repeat old entries. Mbox_Show with " " and with null should not call MessageBox, which is easiest to check by wrapping the display call behind a seam in the test.

@@ -2,8 +2,9 @@
  * Widens text columns in three database tables through OleDbHelper. For a user whose Gsdjzh is a
  * lone fullwidth question mark, it usually returns a fixed error string instead. AnError stores
  * the user in selfInfo, then either returns an errData entry or runs alter_table and then
- * alter_bdcja. Every other path returns a single space. Each database step logs and swallows its
- * own exceptions, so a failed ALTER does not stop the next one.
+ * alter_bdcja. When a schema step fails, AnError returns a readable summary of the failed steps;
+ * every other path returns a single space, which Mbox_Show does not display. Each database step
+ * logs and records its own exceptions, so a failed ALTER does not stop the next one.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,11 @@
         private OleDbHelper dao = new OleDbHelper();
         private ClassUserInfo selfInfo;
         /// <summary>
-        /// 登记证号为？时,随机返回报错信息;否则修改数据库字段大小
+        /// 本次修改数据库字段时失败的步骤说明,由alter_table和alter_bdcja写入
+        /// </summary>
+        private ArrayList schemaErrors = new ArrayList();
+        /// <summary>
+        /// 登记证号为？时,随机返回报错信息;否则修改数据库字段大小,有步骤失败时返回失败说明
         /// </summary>
         public string AnError(ClassUserInfo f)
         {
@@ -50,10 +55,15 @@
                     }
                 }
 
+                schemaErrors.Clear();
                 alter_table();
                 alter_bdcja();
 
-
+                // Each step records its own failure, so both have run before we report.
+                if (schemaErrors.Count > 0)
+                {
+                    return (BuildSchemaReport());
+                }
             }
             catch (Exception e)
             {
@@ -63,13 +73,32 @@
             return (" ");
         }
         /// <summary>
-        /// 报错警告
+        /// 把失败的字段修改步骤拼成一条提示,每步一行
+        /// </summary>
+        private string BuildSchemaReport()
+        {
+            string report = "数据库字段修改未全部完成,共" + schemaErrors.Count + "处失败:";
+            foreach (object item in schemaErrors)
+            {
+                report += Environment.NewLine + item;
+            }
+            return (report);
+        }
+
+        /// <summary>
+        /// 报错警告,信息为空或只有空白时不弹出
         /// </summary>
         /// <param name="err_msg">警告信息</param>
         public void Mbox_Show(string err_msg)
         {
             try
             {
+                // AnError returns a single space when there is nothing to report; showing it would
+                // only pop up an empty box.
+                if (err_msg == null || err_msg.Trim().Length == 0)
+                {
+                    return;
+                }
                 MessageBox.Show(err_msg);
             }
             catch (Exception e)
@@ -90,13 +119,14 @@
                 string sBDCJA = "alter table wlfp_fpk_bdcja alter column SWJGMC varchar(200)";
                 lstSql.Add(sBDCJA);
                 lstSql.Add(sZHTY);
-                // Both statements are passed as one list, bdcja first. Any exception is only
-                // logged.
+                // Both statements are passed as one list, bdcja first. Any exception is logged
+                // and recorded once for the whole transaction so AnError can report it.
                 dao.RunTransaction(lstSql);
             }
             catch (Exception e)
             {
                 _log.Error("修改税务机关名称字段大小失败:" + e);
+                schemaErrors.Add("修改税务机关名称字段大小失败(wlfp_fpk_bdcja, wlfp_fpk_zhty 的 SWJGMC 改为 varchar(200)):" + e.Message);
             }
         }
 
@@ -105,12 +135,13 @@
             {
                 string sBDCJA_XM = "alter table wlfp_fpmx_bdcja alter column XMMC varchar(150)";
                 // This runs apart from alter_table's transaction, so its failure gets its own log
-                // message and does not affect the two earlier changes.
+                // message and report entry and does not affect the two earlier changes.
                 dao.RunSQL(sBDCJA_XM);
             }
             catch (Exception e)
             {
                 _log.Error("修改项目名称字段大小失败:" + e);
+                schemaErrors.Add("修改项目名称字段大小失败(wlfp_fpmx_bdcja 的 XMMC 改为 varchar(150)):" + e.Message);
             }
 
 
